The plugin tests check turning off, but almost never turning back on or tearing down from an off state. Gaps today: starting with Enabled = false and pressing the hotkey; re-enabling through the config entry after values changed while off; a second scene load in the same session; destroying the manager while the mode is off; and a hotkey with a modifier where only the modifier is tapped. Each of these can regress without any current test failing. Cover them with the same observable checks the file already uses.

The file drives the plugin through a simulated engine host and asserts only on observable state: QualitySettings values, Pipeline.renderScale and msaaSampleCount, log line counts, the Enabled config entry and Harmony patch state. Most of the on/off coverage goes in one direction. Turning off is checked by the hotkey test, which also turns back on, by LiveSettings_WhileOff_AreNotApplied, by SceneLoad_WhileOff_ChangesNothing, and at load by Load_WithEnabledFalse_StaysOff. The paths that start from "off" and lead somewhere else are hardly exercised, and neither is a second scene load nor teardown after the mode was switched off.

The first gap is load with Enabled = false followed by the hotkey. Load_WithEnabledFalse_StaysOff stops after showing that a full second changes nothing. Whether the hotkey can bring the mode on from a start that never applied anything goes untested, and that is the case where the originals were never snapshotted by an earlier apply. I add a test that loads "[General]\nEnabled = false\n", runs a second, taps F8, then checks that the entry serializes as "true", antiAliasing is 0 and renderScale is 0.75. These values come from the hotkey test, which already shows a Tap turning the mode on with those defaults. The asserts come straight after Tap, matching the existing hotkey test, so two frames are enough.

The second gap sits in Hotkey_NeedsItsModifiers. Right now it shows F8 alone does not toggle a hotkey of "F8 + LeftControl", but not the reverse: a modifier held or tapped on its own. A parser that treats only the last key in the combination as the trigger would pass the F8-only check only by luck of ordering. I add a Tap(KeyCode.LeftControl) and assert antiAliasing stays 0. This goes before the double-press sequence, so the later expectation is unchanged. That expectation is antiAliasing back at 4 after exactly one toggle, and it still holds because a non-toggling tap leaves the mode on.

The third gap is re-enabling through the config entry. LiveSettings_WhileOff_AreNotApplied shows that RenderScale 0.6 set while off leaves renderScale at 1 and logs nothing. It does not show what happens when Enabled goes back to true. The risk is that the plugin reapplies a stale cached value, or nothing at all until the next live change. The new test repeats the off-and-change steps and confirms renderScale is still 1. It then sets Enabled to "true", runs a second and expects antiAliasing 0 and renderScale 0.6. So the value changed while off must win over the 0.75 default that applied before. I use Run(1) rather than a single frame because the live-settings test shows reapplication can be held for up to half a second. One second is long enough either way, and the test should not pin that timing a second time.

The fourth gap is a second scene load. SceneLoad_AppliesOneFrameLater_AndLogsOneSummary covers a single load of "Level - Manor". Scene handling is probably armed per load and then cleared once it runs. A flag that is never reset, or a handler that unsubscribes after first use, would leave later scenes untouched, and the existing test cannot see that. The new test loads "Level - Manor" with antiAliasing raised to 8 and advances a frame. It then loads "Level - Museum", again raising antiAliasing to 8. Before the next frame it asserts 8, after the frame 0, and then one "[Scene] '…' global settings applied" line for each name. For example, if handling only ran once, antiAliasing would stay 8 after the Museum frame and its log count would be 0. With per-load handling the values are 0 and 1.

The fifth gap is teardown while off. Teardown_RestoresEverySetting_AndRemovesTheHarmonyPatches destroys the manager while the mode is on. If the mode is off, the originals are already back in place. A teardown that restores a second time from a snapshot could write wrong values, and one that skips cleanup because "nothing is applied" could leave patches behind. The new test snapshots QualitySettings before LoadAndStart, turns off through the entry, and runs a second. It then destroys Manager with no frame after, the same as the existing teardown test. It asserts the snapshot matches, renderScale is 1, msaaSampleCount is 4, and Harmony.HasAnyPatches(Plugin.PluginGuid) is false.

I keep every new case on the helpers the file already uses: Load, LoadAndStart, Set, Tap, EngineHost, CountLines, QualitySnapshot, Manager and Plugin.PluginGuid. No new imports are needed. The scene lambdas assign QualitySettings.antiAliasing directly. An assignment expression is a valid body for the Action that LoadScene already takes in the existing tests.

I considered folding these checks into the existing tests, for example extending Load_WithEnabledFalse_StaysOff with a hotkey tap. That would blur what each test name promises and make a failure harder to place. Separate facts named after the scenario match how the file is organised. The one exception is the modifier check, which belongs with the modifier test and only adds a tap and an assertion there.

No existing assertion is loosened or removed. The class summary still describes the approach accurately: config text, frames or seconds, before-and-after asserts, and snapshot comparison after turning off or tearing down. The new teardown case fits that description, so no comment becomes false.

Edge cases pinned by these tests include: a hotkey turn-on when apply never ran since load; a value changed while off taking effect on re-enable; scene handling that repeats across loads and logs per scene name; a modifier alone not triggering; and teardown from the off state that leaves the pre-plugin values and removes the patches without any extra frame.

@@ -67,6 +67,20 @@
         Assert.Equal(1f, Pipeline.renderScale);
     }
 
+    [Fact]
+    public void Load_WithEnabledFalse_HotkeyTurnsItOn()
+    {
+        Load("[General]\nEnabled = false\n");
+        EngineHost.Run(1);
+
+        // Starting off, with nothing ever applied, a tap must flip the entry to true and apply the
+        // defaults like any other turn-on.
+        Tap(KeyCode.F8);
+        Assert.Equal("true", Plugin.Config["General", "Enabled"].GetSerializedValue());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal(0.75f, Pipeline.renderScale);
+    }
+
     /// <summary>
     /// Holds the keys down for one frame and releases them on the next, so each tap gives a single
     /// key-down.
@@ -108,6 +122,10 @@
         // With a modifier in the hotkey string, F8 alone must not toggle, so antiAliasing stays at
         // its applied 0.
         Tap(KeyCode.F8);
+        Assert.Equal(0, QualitySettings.antiAliasing);
+
+        // The modifier alone must not toggle either.
+        Tap(KeyCode.LeftControl);
         Assert.Equal(0, QualitySettings.antiAliasing);
 
         // F8 goes down on two frames in a row: the second lands while the first toggle is queued.
@@ -175,6 +193,24 @@
 
         Assert.Equal(1f, Pipeline.renderScale);
         Assert.Equal(0, CountLines("optimizer re-applied live"));
+    }
+
+    [Fact]
+    public void LiveSettings_EnabledBackOnThroughTheEntry_AppliesTheCurrentValues()
+    {
+        LoadAndStart();
+        Set("General", "Enabled", "false");
+        Set("Rendering", "RenderScale", "0.6");
+        EngineHost.Run(1);
+        Assert.Equal(1f, Pipeline.renderScale);
+
+        // Turning back on through the entry must apply the value changed while off, not the 0.75
+        // that was applied before.
+        Set("General", "Enabled", "true");
+        EngineHost.Run(1);
+
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal(0.6f, Pipeline.renderScale);
     }
 
     [Fact]
@@ -227,6 +263,23 @@
     }
 
     [Fact]
+    public void SceneLoad_Twice_HandlesEachLoad()
+    {
+        LoadAndStart();
+        EngineHost.LoadScene("Level - Manor", () => QualitySettings.antiAliasing = 8);
+        EngineHost.Frame();
+
+        // A second scene raising antiAliasing again must be handled just like the first.
+        EngineHost.LoadScene("Level - Museum", () => QualitySettings.antiAliasing = 8);
+        Assert.Equal(8, QualitySettings.antiAliasing);
+        EngineHost.Frame();
+
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal(1, CountLines("[Scene] 'Level - Manor' global settings applied"));
+        Assert.Equal(1, CountLines("[Scene] 'Level - Museum' global settings applied"));
+    }
+
+    [Fact]
     public void Teardown_RestoresEverySetting_AndRemovesTheHarmonyPatches()
     {
         var before = QualitySnapshot();
@@ -248,4 +301,22 @@
         // have no postfixes left.
         Assert.Empty(Harmony.GetPatchInfo(typeof(Volume).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).Postfixes);
     }
+
+    [Fact]
+    public void Teardown_WhileOff_KeepsTheOriginals_AndStillRemovesThePatches()
+    {
+        var before = QualitySnapshot();
+        LoadAndStart();
+        Set("General", "Enabled", "false");
+        EngineHost.Run(1);
+
+        // The originals are already back, so teardown must neither disturb them nor skip
+        // unpatching.
+        Object.Destroy(Manager);
+
+        Assert.Equal(before, QualitySnapshot());
+        Assert.Equal(1f, Pipeline.renderScale);
+        Assert.Equal(4, Pipeline.msaaSampleCount);
+        Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
+    }
 }
